見積書の印刷で、印刷ダイアログからページ範囲を指定できるようにしてほしい。 Today an estimate always prints from its first page to its last, so when one sheet of a long estimate is jammed or smudged the whole thing has to be printed again. The user should be able to choose a from/to page in the print dialog and get only those sheets, with the same lines, totals and page position they have in a full print. If the range starts beyond the last page, say how many pages there are and print nothing. Printing all pages must work exactly as it does now.

The estimate job builds a PrintDocument, hands it to a PrintDialog and calls Print as soon as the user confirms. Nothing enables the page range in that dialog, and AllowSomePages is false by default, so the Pages choice is greyed out. Enabling it alone would not help: mi_PrintPage never looks at the printer settings, and PrintDocument does not filter pages by itself. The range is only information for the application, so the page handler has to honour it.

The difficulty is that a page of this estimate cannot be drawn on its own. The handler starts at line 1 only when page is 0, then moves gyo_1 forward one line at a time, and mi_goukei and mi_end remember whether the total and grand total are already out. Page 3 is therefore wherever pages 1 and 2 left off. Jumping straight to it would mean working out gyo_1, both flags and whichever record was pending, and then setting them by hand.

There is a further reason not to jump. The total is printed by mi_goukei_inji, and the amounts it prints are probably accumulated while mi_meisai_inji prints each line; the job sets uriage_goukei and its companions to zero at the start, which fits that reading. If I skipped the line calls for unwanted pages, a reprinted last page could show a total covering only its own lines. A wrong total on an estimate is far worse than a wasted sheet.

So I run the skipped pages through exactly the same code, but onto a surface nobody sees. The body of mi_PrintPage becomes mi_page_inji, which takes the event arguments and returns whether more pages follow. For each page before the range, mi_page_tobashi creates a one-pixel Bitmap, takes a Graphics from it and wraps that in a new PrintPageEventArgs with the real page's margins, bounds and settings. Everything drawn there is clipped away, while the reads, counters and any sums advance as in a full print.

Building separate event arguments matters because mi_header_A4 receives both g and e. If it uses e.Graphics anywhere, a scratch Graphics passed only as g would let the header of a skipped page land on the real sheet. The public PrintPageEventArgs constructor accepts any Graphics, so both routes lead to the scratch surface. The real page then calls PrnSetMapMode on its own Graphics, as it does today.

All the skipping happens inside the first PrintPage event. The print controller starts a sheet before raising that event, so returning with HasMorePages true and nothing drawn would feed a blank sheet for every skipped page. Catching up first and then drawing the first wanted page on the sheet already open avoids this. At the other end, HasMorePages is true only while the estimate has more to print and page is still below mi_to_page.

For a full print I set the range to 1 through int.MaxValue. The skip loop asks whether page is below mi_from_page minus 1, which is 0 below 0, so it never runs. The upper limit never bites, and HasMorePages comes down to mi_end being below 2, as now. The page count is not taken either, so choosing all pages makes the same reads in the same order as before.

The dialog also needs sensible bounds. I set MinimumPage, FromPage and ToPage to 1 on the document's printer settings before the dialog opens, because PrintDialog rejects a starting value below its minimum with an exception. I leave MaximumPage at its default instead of counting pages beforehand. Counting overwrites bf.mtran_rec, and today a cancelled dialog leaves that record alone. Counting only after OK, and only for a chosen range, keeps cancel free of side effects; a print overwrites the record anyway.

The count itself is simple because the layout is regular. Every detail line takes one row, the total takes one row whether it comes before the tax line or after the last line, and the grand total takes one. The number of rows is therefore the line count plus two, divided by 21 and rounded up. I give the 21 a name, mi_gyosu, so the print loop and the count cannot drift apart. The count reads lines by consecutive gyo and stops at the first failed read, just as printing does; a count query would disagree if the numbering had a gap.

Take a slip with 45 lines. That is 47 rows: lines 1 to 21 on the first page, 22 to 42 on the second, then 43 to 45 with the total and grand total on the third. Today confirming the dialog always gives three sheets. With a range of 2 to 2, page 1 goes to the scratch surface and leaves page at 1, page 2 prints lines 22 to 42, and page is then 2, not below mi_to_page, so the job ends with one sheet. Because page advances on skipped pages too, any page number taken from it stays right.

For the same slip a range of 4 to 4 counts three pages, shows 見積書は 3 ページまでです。 and never calls Print. A range of 2 to 9 needs no special treatment: pages 2 and 3 print, and the estimate finishes by itself. If from and to arrive in reverse order, I take the smaller as the start, which seems kinder than an error and costs one Math.Min and one Math.Max.

The boundary worth checking is 19 against 20 lines. Nineteen lines make 21 rows, the grand total takes the last row and the count is (21 + 20) / 21, which is 1. Twenty lines make 22 rows, and 42 / 21 gives 2, matching the grand total moving to a second sheet. A slip with no lines counts as one page, so a range starting at 1 still reaches the handler, where the first read fails and the job ends as it does now. If lines vanish between the count and the print, mi_page_tobashi returns false and the handler stops without looping.

The range check and the count sit inside the existing try, so a database error while counting appears as a message, just like an error during Print. The reads for printing and counting now share mi_meisai_read, since a third copy of the same select would be easy to get out of step. mi_PrintPage keeps its name and signature, and mitumori_tokloop_A4 still takes no arguments, so the form's existing call to it is unaffected.

Tests should pin a full print against the present output first, then compare each sheet of a three-page slip printed alone with the same sheet from the full run, above all the total and grand total on the last one. I would cover slips with and without a line of kbn 56, the 19 and 20 line cases, a range past the end and a cancelled dialog. One thing still has to be checked on a real printer: that the helpers behind m_prnCom keep no printer-specific measurement from the scratch surface. I expect not, since the mapping mode is set afresh for every page.

@@ -2,8 +2,10 @@
  * Prints the estimate (見積書) on A4 paper and sends instructions from the print flow chart table
  * (印刷フローチャートファイル) to a direct printer, with a helper that converts twip coordinates to
  * millimetres. mitumori_tokloop_A4 resets the page and total state, then lets the user pick a
- * printer through PrintDialog. mi_PrintPage then runs once per page and reads the slip's detail
- * lines one gyo at a time. State such as page, gyo_1, mi_goukei and mi_end lives in fields, so it
+ * printer and a page range through PrintDialog. mi_PrintPage then runs once per printed sheet, and
+ * mi_page_inji lays out one page, reading the slip's detail lines one gyo at a time. Pages before
+ * the range are laid out on a scratch surface, so the state and the totals still advance.
+ * State such as page, gyo_1, mi_goukei and mi_end lives in fields, so it
  * carries from one page call to the next. Direct printing runs prflow_loop_direct2, which reads
  * flow rows with prflow_read_direct2 and formats the fields with direct2_item.
  */
@@ -46,12 +48,16 @@
         int mi_goukei;      // 見積：合計を印字済み
         int mi_end;         // 見積：1 総合計印字中、2 終了
 
+        const int mi_gyosu = 21;    // 見積：1頁の行数
+        int mi_from_page;           // 見積：印刷開始頁
+        int mi_to_page;             // 見積：印刷終了頁
+
         //************************************************************************
         //                          A4用見積書印刷
         //************************************************************************
         private void mitumori_tokloop_A4()
         {
-            // These are the layout origins for the header and the line rows. mi_PrintPage places
+            // These are the layout origins for the header and the line rows. mi_page_inji places
             // each row from yyy.
             xxx = 800;
             yyy = 300;
@@ -77,14 +83,23 @@
 
             PrintDialog pdlg = new PrintDialog();
             pdlg.Document = pd;
-            // Printing runs only if the user confirms. Print raises mi_PrintPage once per page
-            // until HasMorePages is false. Any exception is shown as a message instead of being
-            // passed on.
+            // The dialog offers a page range. FromPage and ToPage must not be below MinimumPage
+            // when it opens, so all three start at 1.
+            pd.PrinterSettings.MinimumPage = 1;
+            pd.PrinterSettings.FromPage = 1;
+            pd.PrinterSettings.ToPage = 1;
+            pdlg.AllowSomePages = true;
+            // Printing runs only if the user confirms and the range exists. Print raises
+            // mi_PrintPage once per printed sheet until HasMorePages is false. Any exception is
+            // shown as a message instead of being passed on.
             if (pdlg.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    pd.Print();
+                    if (mi_page_hani(pd.PrinterSettings))
+                    {
+                        pd.Print();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -94,11 +109,93 @@
         }
 
         /// <summary>
+        /// ダイアログで選ばれた頁範囲を mi_from_page / mi_to_page に設定する。開始頁が最終頁より
+        /// 後ろなら頁数を表示して false を返す。
+        /// </summary>
+        bool mi_page_hani(PrinterSettings ps)
+        {
+            mi_from_page = 1;
+            mi_to_page = int.MaxValue;
+            if (ps.PrintRange != PrintRange.SomePages)
+            {
+                return true;
+            }
+            // A range entered backwards is read as the same pages in ascending order.
+            mi_from_page = Math.Min(ps.FromPage, ps.ToPage);
+            mi_to_page = Math.Max(ps.FromPage, ps.ToPage);
+            int kazu = mi_page_kazu();
+            if (mi_from_page > kazu)
+            {
+                System.Windows.Forms.MessageBox.Show("見積書は " + kazu + " ページまでです。");
+                return false;
+            }
+            return true;
+        }
+
+        // 見積書の総頁数（明細の行数＋合計＋総合計を mi_gyosu 行ずつに分ける）
+        int mi_page_kazu()
+        {
+            // Lines are read the way mi_page_inji reads them, so both stop at the same gyo.
+            int gyo = 1;
+            while (mi_meisai_read(gyo) == 0 && bf.mtran_rec.denno == denno)
+            {
+                gyo++;
+            }
+            int rows = (gyo - 1) + 2;
+            return (rows + mi_gyosu - 1) / mi_gyosu;
+        }
+
+        // 伝票の明細を１行読む（0 以外は該当なし）
+        int mi_meisai_read(int gyo)
+        {
+            bf.mtrn_sql = "select * from 明細ファイル where denno = " + denno + " and gyo = " + gyo;
+            return bf.Mtrn_read();
+        }
+
+        /// <summary>
+        /// One printed sheet. The first call passes over the pages before mi_from_page, and the job
+        /// ends after mi_to_page or at the end of the estimate, whichever comes first.
+        /// </summary>
+        private void mi_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            if (!mi_page_tobashi(e))
+            {
+                e.HasMorePages = false;
+                return;
+            }
+            bool tsuzuki = mi_page_inji(e);
+            e.HasMorePages = tsuzuki && page < mi_to_page;
+        }
+
+        /// <summary>
+        /// 印刷開始頁の前までを空印字する。途中で見積書が終わったら false を返す。
+        /// </summary>
+        bool mi_page_tobashi(PrintPageEventArgs e)
+        {
+            // Each page depends on the lines and totals of the pages before it, so the skipped
+            // pages are laid out in full on a one-pixel bitmap that is thrown away.
+            while (page < mi_from_page - 1)
+            {
+                using (Bitmap bmp = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    PrintPageEventArgs sute = new PrintPageEventArgs(g, e.MarginBounds, e.PageBounds, e.PageSettings);
+                    if (!mi_page_inji(sute))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One page of the estimate: the header (customer, dates, inquiry text, title), then up to
-        /// 21 rows of lines. The total (合計) is printed before the first tax line (kbn 56), or after
-        /// the last line when there is none, and the grand total (総合計) ends the estimate.
-        /// </summary>
-        private void mi_PrintPage(object sender, PrintPageEventArgs e)
+        /// mi_gyosu rows of lines. The total (合計) is printed before the first tax line (kbn 56), or
+        /// after the last line when there is none, and the grand total (総合計) ends the estimate.
+        /// Returns true while the estimate has more pages.
+        /// </summary>
+        bool mi_page_inji(PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             int ret_flag = 0;
@@ -107,12 +204,10 @@
             if (page == 0)
             {
                 gyo_1 = 1;
-                bf.mtrn_sql = "select * from 明細ファイル where denno = " + denno + " and gyo = " + gyo_1;
-                ret_flag = bf.Mtrn_read();
+                ret_flag = mi_meisai_read(gyo_1);
                 if (ret_flag != 0)
                 {
-                    e.HasMorePages = false;
-                    return;
+                    return false;
                 }
             }
             // On later pages ret_flag starts at 0. Whether the pending line prints then depends on
@@ -128,7 +223,7 @@
             basyo_yomi();
             mi_header_A4(g, e);
 
-            while (row < 21 && mi_end < 2)
+            while (row < mi_gyosu && mi_end < 2)
             {
                 // Each row is 420 units lower. With yyy = 300, row 0 sits at 6502 and row 20 at
                 // 14902.
@@ -146,8 +241,7 @@
                     mi_meisai_inji(g);
                     row++;
                     gyo_1++;
-                    bf.mtrn_sql = "select * from 明細ファイル where denno = " + denno + " and gyo = " + gyo_1;
-                    ret_flag = bf.Mtrn_read();
+                    ret_flag = mi_meisai_read(gyo_1);
                     continue;
                 }
                 // This is reached once the lines run out, either because a read failed or the slip
@@ -165,10 +259,10 @@
                 mi_end = 2;
                 row++;
             }
-            // If the 21 rows fill up before the grand total is printed, mi_end is still below 2
-            // and another page is requested. For example, a total in row 20 pushes the grand total
-            // onto the next page.
-            e.HasMorePages = (mi_end < 2);
+            // If the rows fill up before the grand total is printed, mi_end is still below 2 and
+            // the estimate needs another page. For example, a total in row 20 pushes the grand
+            // total onto the next page.
+            return mi_end < 2;
         }
 
         /// <summary>
